Every job screen set row shows a check box cell in front of its colour cell, and there is no way to go without it. A list that only displays screen sets, with nothing to tick, still gives that space to a check box that means nothing there.

Let a row be shown without its check box, chosen either when it is created from an item or later, with the colour cell filling the freed space and everything to its right staying put. Code holding the row should be able to hear when this changes. Rows keep showing the check box by default, and a hidden check state is still kept and returned with the row's data.

The row is an inherited screen set row with one extra cell in front. The comment on the check cell field says as much: the cell sits at x=1 and pushes the colour cell to x=25. That arrangement is fixed when the row is built, and nothing on the row lets a caller ask for anything else. A list that only presents screen sets therefore gets a tick box on every line whether or not ticking has any meaning there.

A caller could try to get round this by using the inherited row type, but then it loses the check state that this class carries through its data. GetData builds a JobScreenSetListViewItem from the base data and then adds the check state, because the base result has no check field. So what is missing is purely a matter of presentation: the same row and the same data, with the check cell optionally out of sight.

I want a boolean property on the row, CheckCellVisible, that starts out true. With that default, a row that nobody configures has exactly the bounds it has now, and the DefaultValue attribute keeps the designer from writing the setting out for rows that leave it alone. The attributes need System.ComponentModel, so that namespace joins the imports.

Hiding the cell alone is not enough. If only the check cell's Visible goes to false, the colour cell stays at x=25 and the row shows an empty strip at its left, which looks like a drawing fault. The colour cell has to move left and grow by the same distance, so that its right edge, and with it the cells after it, does not shift. Otherwise rows with and without the check box would no longer line up in their remaining columns.

I compute those bounds from the controls rather than from fixed numbers. The left edge is the check cell's Right when it is shown and its Left when it is hidden, and the width is whatever reaches the colour cell's present right edge. The cells may be anchored, and a stretched row may give the colour cell a width other than its initial one. Writing a constant back would undo that stretch, while working from the current right edge keeps it.

As an example, take a row whose check cell runs from x=1 to x=25 and whose colour cell runs from x=25 to a right edge of 145, so it is 120 wide. Today that is the only layout such a row can have. With the property set to false, the colour cell's left becomes 1 and its width becomes 145 minus 1, which is 144. Set back to true, the left becomes 25 and the width 120, which is where it started. The right edge is 145 throughout.

Now suppose the row is widened while the check cell is hidden and the colour cell's right edge ends up at 165. Showing the check cell again gives a left of 25 and a width of 140. Remembering the old width of 120 and restoring it would leave a gap of 20 before the next cell, so deriving the width at the moment of the change is the safer rule.

The property keeps its own field instead of reading Visible from the check cell. In Windows Forms a child's Visible reports false while any parent is hidden, so a getter built on it would claim the check cell is hidden for every row on a form that is not yet shown. The setter would then compare against the wrong value too, and a request to hide the cell before the form appears would be dropped. The field records what the caller asked for, independent of what is on screen.

There is a ShowCheck setting on the check cell itself that looks tempting. Judging by its name it governs whether the box is drawn inside the cell, so the cell would probably still occupy its width. It would not hand the space to the colour cell, which is half of what is wanted here, so I leave it alone and work with the cell's visibility.

The check state stays meaningful while the cell is hidden. The ItemCheckState getter reads straight from the check cell, and a hidden control keeps its values, so nothing is lost by hiding it. I considered reporting hidden rows as unchecked, but that would make a display option silently alter data that a caller may save. I say so in the property's summary and beside the code in GetData, because somebody could reasonably assume the opposite.

Whoever draws column headings above these rows probably has to follow the colour cell when it moves, so the row raises CheckCellVisibleChanged after the new layout is in place. The name follows the property-plus-Changed convention that Windows Forms data binding looks for, which is why it does not carry the Event suffix of its neighbour CheckChangedEvent. It fires only on a real change: assigning true to a fresh row does nothing, and assigning false twice raises it once.

Lists probably create rows directly from items, so I also provide a constructor taking the item and the wanted visibility. It hands the item to the existing single-argument constructor and then sets the property, so there is one path for the layout and no second copy of the loading logic. No subscriber can exist during construction, so the notification is harmless there.

The move and the visibility change happen between SuspendLayout and ResumeLayout(false), so the row does not run a layout pass for a half-finished state. SetBounds is told that only X and Width are specified, which leaves the colour cell's top and height untouched. The calculation relies on the two cells meeting at x=25 in the initial layout, and I note that above InitializeComponent so that anyone who changes those bounds knows that they have to agree.

A test should pin down the default of true with the initial bounds, the hidden layout with an unchanged right edge, and a full round trip back to the starting bounds, including one with the row resized in between. It should set ItemCheckState to Checked, hide the cell and confirm that GetData still returns Checked. It should also count CheckCellVisibleChanged across repeated assignments, and read the property on a row that has never been shown, since that is the case a getter based on Visible would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,9 +16,20 @@
 
 		/// <summary>
 		/// Check box cell added in front of the inherited colour, format, angle, screened and
-		/// status cells; it sits at x=1 and pushes the colour cell to x=25.
+		/// status cells; while shown it sits at x=1 and pushes the colour cell to x=25. While it
+		/// is hidden the colour cell starts at x=1 instead.
 		/// </summary>
 		private JobScreenSetCheckSubItem mCheckSubItem;
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// The requested visibility of the check cell. Kept apart from mCheckSubItem.Visible, which
+		/// also reads false whenever a parent of the row is not shown.
+		/// </summary>
+		private bool mCheckCellVisible = true;
 
 		#endregion
 
@@ -36,6 +48,37 @@
 			get
 			{
 				return mCheckSubItem.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Whether the row shows its check cell. While it is hidden the colour cell is widened to
+		/// fill the space, so the cells to the right of it do not move.
+		/// Hiding the cell only affects the display: ItemCheckState keeps its value and can still
+		/// be read and set.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the check box cell in front of the colour cell.")]
+		public bool CheckCellVisible
+		{
+			set
+			{
+				if (mCheckCellVisible != value)
+				{
+					mCheckCellVisible = value;
+					LayoutCheckCell();
+
+					// Raised last, so that handlers see the row in its new layout.
+					if (CheckCellVisibleChanged != null)
+					{
+						CheckCellVisibleChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+			get
+			{
+				return mCheckCellVisible;
 			}
 		}
 
@@ -66,6 +109,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Construct using data from a JobScreenSetListViewItem object, choosing whether the row
+		/// shows its check cell.
+		/// </summary>
+		/// <param name="iItem"></param>
+		/// <param name="iCheckCellVisible">false to give the space of the check cell to the colour cell.</param>
+		public JobScreenSetParameterItem(JobScreenSetListViewItem iItem, bool iCheckCellVisible) : this(iItem)
+		{
+			CheckCellVisible = iCheckCellVisible;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -93,7 +147,7 @@
 		public new JobScreenSetListViewItem GetData()
 		{ 
 			// Builds from the base data first, then adds the check state, since the base result
-			// has no check field.
+			// has no check field. The check state is included even while the check cell is hidden.
 			JobScreenSetListViewItem mItem = new JobScreenSetListViewItem(base.GetData());
 
 			// set item specific items
@@ -109,6 +163,12 @@
 		/// Event called to notify handler that the state has changed.
 		/// </summary>
 		public event ScreenSetParameterHandler CheckChangedEvent;
+
+		/// <summary>
+		/// Event called to notify handlers that the check cell has been shown or hidden, and that
+		/// the left edge of the colour cell has moved with it.
+		/// </summary>
+		public event EventHandler CheckCellVisibleChanged;
         
 		#endregion
 
@@ -144,6 +204,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the check cell and fits the colour cell to the space that is left.
+		/// </summary>
+		private void LayoutCheckCell()
+		{
+			// The right edge is taken from the current bounds, not from the initial ones, so that
+			// a colour cell that was resized along with the row still meets the next cell.
+			int colourRight = mColorSubItem.Right;
+			int colourLeft;
+
+			if (mCheckCellVisible)
+			{
+				colourLeft = mCheckSubItem.Right;
+			}
+			else
+			{
+				colourLeft = mCheckSubItem.Left;
+			}
+
+			this.SuspendLayout();
+
+			mCheckSubItem.Visible = mCheckCellVisible;
+
+			// Only the horizontal bounds change; top and height are left as they are.
+			mColorSubItem.SetBounds(colourLeft, 0, colourRight - colourLeft, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+			this.ResumeLayout(false);
+		}
+
 		#endregion
 
 		#region Component Designer generated code
@@ -164,6 +253,8 @@
 		/// <summary>
 		/// Each SetChildIndex call to 0 puts that cell at the front, so the status cell ends up
 		/// topmost and the check cell furthest back.
+		/// The bounds are those of a row that shows its check cell. The check cell has to end where
+		/// the colour cell starts, at x=25, since LayoutCheckCell works from its edges.
 		/// </summary>
 		private void InitializeComponent()
 		{
